Before the user's stats and achievements have arrived, IsAchievementUnlocked returns false even for achievements the user already holds. Callers have no way to learn when the data is ready, so menus or checks that run at scene start give wrong answers. Callers need a public way to run their own code once stats are received, or at once if they already have been.

Today the manager tracks readiness only through the private HasUserStatsReceived flag. Until the retrieve callback succeeds, IsAchievementUnlocked skips the Galaxy query and returns false. Unlock and clear requests are queued and replayed later, but nothing else gets that treatment. Code that wants to show which achievements a user holds, for example on the menu scene where this manager is added, cannot tell a real "not unlocked" from "not known yet". The class already declares a private AdditionalOnStatsReceivedActions event initialised to an empty delegate, but nothing subscribes to it and the callback never raises it. That is exactly the hook that is missing.

I am adding a public method, InvokeWhenUserStatsReceived, that takes a System.Action. If stats have already arrived it runs the action immediately. Otherwise it subscribes the action to the existing event and sends RequestUserStatsAndAchievements. This mirrors how UnlockAchievement and ClearAchievement make sure a request is in flight, and it uses the same null checks Awake applies before touching the achievements interface. A null action is ignored. I could have exposed the flag as a public property and let callers poll it, but that makes every caller write its own frame loop. I could also have made the event public, but then subscribers who arrive after the data would wait forever. A method that runs the action either now or later avoids both problems.

In HandleUserStatsReceivedCallback, the held actions run after both stacked lists are replayed. That way an action asking IsAchievementUnlocked probably already sees the unlocks that were queued earlier. Before invoking, I copy the event and reset it to an empty delegate, so each action runs exactly once even if the callback fires again after a later request. An action that registers another action during the call finds the flag already true and runs the new one immediately. I walk GetInvocationList and wrap each call in try/catch with Debug.LogError(er.Message), the file's usual handling. Without that, one throwing action would stop the rest and escape the Galaxy callback. The invocation list also contains the initial empty delegate, which is harmless. A failed retrieval leaves the event untouched, the same way it leaves the lists intact, so a later successful request still runs the actions.

For example, suppose a caller at scene start passes an action that logs IsAchievementUnlocked("A") for an achievement the user holds. Today the direct call logs False. With the new method, the action is held until the retrieve callback reports success, then runs and logs True. If the caller passes the same action after stats have arrived, it runs at once and logs True. Existing callers are unaffected: unlock, clear and the unique ID lookup keep their current behaviour.

A test should cover four cases: an action given before success runs once on success and not again on a second success; an action given afterwards runs synchronously; a failed callback does not run held actions; and a throwing action does not stop the ones after it.

@@ -95,6 +95,28 @@
         return isAchievementUnlocked;
     }
 
+    public void InvokeWhenUserStatsReceived(System.Action action)
+    {
+        // Runs the action at once when stats are already available. Otherwise it is held until
+        // the retrieve callback succeeds, and a stats request is sent so that they do arrive.
+        if (action == null)
+        {
+            return;
+        }
+        if (HasUserStatsReceived)
+        {
+            action();
+        }
+        else
+        {
+            AdditionalOnStatsReceivedActions += action;
+            if (GogGalaxyManager.Instance != null && GogGalaxyManager.Instance.Achievements != null)
+            {
+                GogGalaxyManager.Instance.Achievements.RequestUserStatsAndAchievements();
+            }
+        }
+    }
+
     public override void ClearAchievement(string achievementID)
     {
         // As with unlock, the ID is queued first and the request is sent only with an
@@ -213,6 +235,22 @@
             HasUserStatsReceived = true;
             HandleStackedAchievements(UnlockAchievement, StackedAchievementsToUnlock);
             HandleStackedAchievements(ClearAchievement, StackedAchievementsToClear);
+
+            // Held actions run once, after the replay. The event is reset first so a later
+            // successful retrieval does not run them again.
+            System.Action pendingActions = AdditionalOnStatsReceivedActions;
+            AdditionalOnStatsReceivedActions = delegate { };
+            foreach (System.Action pendingAction in pendingActions.GetInvocationList())
+            {
+                try
+                {
+                    pendingAction();
+                }
+                catch (System.Exception er)
+                {
+                    Debug.LogError(er.Message);
+                }
+            }
         }
     }
 
